A boolean action button set to the Hover click mode fails with a NotImplementedException as soon as its value changes, whichever way it changes. Hover should be a usable choice: the action runs once when the value becomes true, and nothing happens when it returns to false.

BooleanButtonValueChange decides from the click mode and args.NewValue whether to call OnPressed on the action implementation. Release fires on the change to false and Press on the change to true, and any other mode reaches the final else, which throws NotImplementedException. ClickMode, which I take to be the WPF enum from System.Windows.Controls, has a third member, Hover. It is a legitimate setting, so a button configured that way breaks on its first value change instead of running its action.

Hover should act on the transition to true. In WPF, a hover click is raised when the pointer arrives, not when it leaves, so the rising edge is the natural match. Firing on both edges would run the action twice per visit, and firing on false would make Hover behave like Release. I could widen the Press condition to cover both modes, but the method gives each mode its own branch, and keeping that shape leaves Press untouched and lets Hover change later without affecting it. The throwing else stays for values outside the three modes, because silently ignoring an unknown mode would hide a configuration mistake.

Take a button in Hover mode. Today a change with NewValue true throws, and so does the change back with NewValue false. Afterwards the first calls OnPressed once and the second does nothing. The summary and the comment on the firing rules both need to mention Hover, since the comment currently says every mode other than Release and Press throws.

ActionBooleanButtonViewModel derives from this class, so it probably picks up the behaviour without changes of its own, as long as it does not override this method. It still has to be checked that the underlying control raises its value to true when the pointer enters in Hover mode; this method only reacts to value changes. Tests should pin both transitions in Hover mode, one call for true and none for false, and confirm that an undefined ClickMode value still throws.

@@ -33,13 +33,14 @@
         }
 
         /// <summary>
-        /// Invokes the action when the button is released (release click mode) or pressed (press click mode).
+        /// Invokes the action when the button is released (release click mode), pressed (press click mode)
+        /// or turned on by the pointer moving over it (hover click mode).
         /// </summary>
         /// <param name="args"> eventArg from ValueChangedEvent of viewModel's ProxiedElement. </param>
         public virtual void BooleanButtonValueChange(RoutedPropertyChangedEventArgs<bool> args)
         {
-            // In Release mode the action fires on the transition to false, in Press mode on the
-            // transition to true; each change fires at most once. Any other click mode throws. The
+            // In Release mode the action fires on the transition to false, in Press and Hover mode on
+            // the transition to true; each change fires at most once. Any other click mode throws. The
             // base property returns null, so derived classes must override
             // ActionControlViewModelImplementation or every member here fails.
             if (ActionControlViewModelImplementation.ClickMode.Equals(ClickMode.Release))
@@ -51,6 +52,14 @@
             }
             else if (ActionControlViewModelImplementation.ClickMode.Equals(ClickMode.Press))
             {
+                if (args.NewValue)
+                {
+                    ActionControlViewModelImplementation.OnPressed();
+                }
+            }
+            else if (ActionControlViewModelImplementation.ClickMode.Equals(ClickMode.Hover))
+            {
+                // Only the pointer's arrival counts; the change back to false must not fire again.
                 if (args.NewValue)
                 {
                     ActionControlViewModelImplementation.OnPressed();
